When the Hub rejects a certificate edit, the dialog shows the Hub's message and stays open, as it should. But the Certificates object the caller passed in already holds the new e-mail and consult flags. If the user then cancels or closes the dialog, the caller still has an object claiming settings the Hub never accepted. The caller may go on to display or reuse those values.

A rejected or failed save should leave the caller's certificate exactly as it was before Save was pressed. The dialog should still show the user's choices so they can correct them and try again.

Today the Save handler copies the text box into Certificate.SendMail and each checkbox into the matching consult's ActiveConsult, and only then calls HubApi.UpInsertCertificate with "update". If returnJson.Success is false, it shows returnJson.Message and returns. Nothing puts the object back. The comment above the assignments even admits this: on a rejection, the caller's Certificates instance already holds the edits while the dialog stays open. The file header says the same thing more quietly, that the choices are written "straight into" the object.

This matters because the object is not a private copy. The Hub caller builds the dialog from GetCertificateList(cnpj), so it probably gets back one of its own list entries. It then most likely decides what to do based on DialogResult. A user who gets a Hub error and closes the window leaves DialogResult at Cancel. The caller sensibly treats that as "nothing changed", yet its entry now differs from what the Hub stores.

Here is a concrete case. Suppose SendMail is "a@x" and Nfe.ActiveConsult is true. The user types "b@x", unticks NF-e, and the Hub answers with Success false. Today the object ends with SendMail "b@x" and Nfe.ActiveConsult false, and the dialog stays open. After the fix, the same sequence leaves SendMail "a@x" and Nfe.ActiveConsult true. The text box and the NF-e box still show "b@x" and unticked, so pressing Save again retries the same choices.

The cleanest-looking option is to stop mutating the object and send a changed copy instead. But there is no copy method on Certificates that I can rely on, and UpInsertCertificate takes the Certificates itself. So the change has to happen in place. What is missing is a way back. I will remember the previous values before writing and restore them on failure.

SendMail is a plain string and can simply be saved in a local. The consult flags are trickier. I want the restore to be exact, so I would rather not commit to whether ActiveConsult is bool or bool?. The Consult factory reads it as consult?.ActiveConsult ?? false, which works either way. So I will add a small static helper, RememberConsult. It reads consult.ActiveConsult into a var-typed local and returns an Action that writes that same value back to that same Consult instance. For a null consult it returns an action that does nothing. This matches how the handler already skips null consults, and it never creates a consult that was not there.

The handler will take the snapshot first: the previous SendMail and the five restore actions. It then applies the choices exactly as today, so the null checks that match the disabled boxes stay untouched. A single restore lambda puts SendMail back and runs the five actions. In the IsHub branch, the failure path calls restore before showing the message and returning. I will also wrap the Hub call so that an exception restores the object and then rethrows with a bare throw. The exception the caller sees is unchanged, but the object is no longer left half-updated. The success path keeps its order exactly: MessageSaveSuccess, DialogResult.OK, Close.

The non-Hub path changes nothing. When IsHub is false there is no external call that can refuse, so the in-place write is the whole point of the dialog, and the object keeps the edits as before.

A retry after a rejection works naturally. Each click takes a fresh snapshot of whatever the object holds at that moment. After a rollback, that is the original state again, so a second rejection still restores to the pre-dialog values and not to the first attempt's values.

Two comments become false and must be mended. The in-method comment about the caller's instance keeping the edits has to explain the snapshot instead. The file header has to say that a rejected change puts the object back. I will also give the Certificate property a short summary, because it is the one piece of state whose lifetime a reader of this class needs to understand.

A test should cover several cases. First, with IsHub true and a Hub stub returning Success false, SendMail and every non-null ActiveConsult equal their pre-click values while the checkboxes keep the user's choices. Second, on success, the object holds the new values and DialogResult is OK. Third, with a null Sat consult, Sat remains null after a rejection. Fourth, if the Hub call throws, the exception propagates and the object is restored.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a certificate's e-mail and its five consult flags. On Save it writes the
- * user's choices straight into the Certificates object it was given. When IsHub is set, it also
- * sends that object to HubApi.UpInsertCertificate, and it closes with DialogResult.OK only on
- * success.
+ * user's choices into the Certificates object it was given. When IsHub is set, it also sends
+ * that object to HubApi.UpInsertCertificate, and it closes with DialogResult.OK only on
+ * success; if the Hub rejects the change (or the call fails), the object is put back to the
+ * values it held before Save, while the dialog keeps showing the user's choices.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
         /// </summary>
         private string Cnpj { get; }
         private bool IsHub { get; }
+        /// <summary>
+        /// The caller's instance. Save writes into it; for the Hub, a rejected save restores it.
+        /// </summary>
         private Certificates Certificate { get; }
 
         public EditCertificate(string cnpj, bool isHub, Certificates certificate)
@@ -79,11 +83,39 @@
             return new CheckBox { Text = text, AutoSize = true, Enabled = consult != null, Checked = consult?.ActiveConsult ?? false };
         }
 
+        /// <summary>
+        /// Remembers a consult's current ActiveConsult and returns an action that puts it back
+        /// on the same consult. A null consult gives an action that does nothing.
+        /// </summary>
+        private static Action RememberConsult(Consult consult)
+        {
+            if (consult == null)
+                return () => { };
+            var activeConsult = consult.ActiveConsult;
+            return () => consult.ActiveConsult = activeConsult;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The object is changed in place before the Hub call. If the Hub rejects the change,
-            // the caller's Certificates instance already holds the edits while the dialog stays
-            // open.
+            // The object is changed in place because the Hub call sends it as is. What it held
+            // before is remembered so that a rejected change can be undone and the caller's
+            // Certificates instance does not keep edits the Hub never accepted.
+            var previousSendMail = Certificate.SendMail;
+            var restoreNfe = RememberConsult(Certificate.Nfe);
+            var restoreCte = RememberConsult(Certificate.Cte);
+            var restoreNfce = RememberConsult(Certificate.Nfce);
+            var restoreNfse = RememberConsult(Certificate.Nfse);
+            var restoreSat = RememberConsult(Certificate.Sat);
+            Action restore = () =>
+            {
+                Certificate.SendMail = previousSendMail;
+                restoreNfe();
+                restoreCte();
+                restoreNfce();
+                restoreNfse();
+                restoreSat();
+            };
+
             Certificate.SendMail = txtSendMail.Text;
             // These null checks match the disabled boxes: a document type with no consult is
             // skipped rather than created.
@@ -95,11 +127,20 @@
 
             if (IsHub)
             {
-                var returnJson = HubApi.UpInsertCertificate(Certificate, "update");
-                if (!returnJson.Success)
+                try
                 {
-                    MessageBox.Show(returnJson.Message);
-                    return;
+                    var returnJson = HubApi.UpInsertCertificate(Certificate, "update");
+                    if (!returnJson.Success)
+                    {
+                        restore();
+                        MessageBox.Show(returnJson.Message);
+                        return;
+                    }
+                }
+                catch
+                {
+                    restore();
+                    throw;
                 }
             }
 
